Every method that adds a relative link or an annotation spells out its whole argument array by hand, and each of the ten begins with the same Left, Top, Width and Height. The arrays are typed as object, so a file name or flag dropped into a rectangle position compiles and only goes wrong when the call runs. The repetition also buries the few arguments that make each member different. Have these methods share one way of sending the rectangle, with the compiler checking its types. Public signatures, member names, argument order, argument types and results must stay as they are.

The ten methods that place something on a page all have one form. They take Left, Top, Width and Height as doubles, follow them with whatever the member needs, pack everything into a sized object array, call comType.InvokeMember against comObject and convert the result with Conversions.ToInteger. The arrays run from six entries for AddSVGAnnotationFromFile to fourteen for AddRelativeLinkToFileEx, and the first four entries are identical every time.

The cause of the weakness is that an object array has no idea what belongs in a slot. In AddStampAnnotation, if Contents and Height changed places in the initializer, the array would still hold eleven entries and would still compile. The mistake would reach the late-bound member as a string where a double is expected. The existing comment on AddRelativeLinkToFile admits half of this: the declared size catches a dropped parameter but not a misordered one.

The second cost is reading. AddStampAnnotation, AddStampAnnotationFromImage and AddStampAnnotationFromImageID differ in their member name and their fifth argument, yet each takes eleven lines of initializer to say so. Somebody checking one against another has to compare long columns to find a single difference, and that is how a slip survives a review.

I want one private method, InvokeWithRectangle, that takes the member name, four doubles and an array with the remaining arguments. It allocates an array four longer than the remainder, fills the first four slots with left, top, width and height, copies the rest in from index 4, and makes the same InvokeMember call with the same flags, null binder and target. The integer conversion goes there too, because all ten methods return int in the same way.

The obvious signature for the remainder is a params array, and I decide against it. With params, the call sites lose the one check they have now, since any number of trailing values is accepted. An explicitly sized array such as new object[5] keeps it: leave out Position and the initializer has four entries for five places, which the compiler rejects. It also avoids the params trap in which a lone null is taken as the array itself, should a later member have just one trailing argument.

The rectangle gains a check it does not have today. The helper declares those positions as double, so putting FileName or the trailing array in one of them is a compile error. I should not claim more than that. Swapping Left and Top at a call site still compiles, because both are doubles, and the trailing entries are still loosely typed among themselves. What improves there is that the whole call sits on one line beside a signature with the same names in the same order.

I also think about a generic helper that would take a member name and the full argument array. It would shorten the return line, but the repeated rectangle and the untyped slots would remain, and those are the actual problem. Going the other way, a further helper just for the three stamp methods could absorb Title, Contents, the colour values and Options. That adds a second layer for three callers, and one level is enough to make their differences plain.

Deriving the member name from the C# method with nameof is tempting as well. I keep the string literals, because the name belongs to the object being called and not to this wrapper. With nameof, an innocent rename on the C# side would change which member is invoked. The remark that a spelling slip shows up only when the call runs therefore stays true and stays where it is.

Take AddRelativeLinkToFile with 10, 20, 100, 15, "a.pdf", 3, 0, 0 and 1. Today the array has nine entries: the doubles 10, 20, 100 and 15, then the string, the int 3, the double 0, and the ints 0 and 1. In the new form the caller supplies five trailing entries, the helper allocates 4 + 5 = 9, and the same values land at indexes 0 to 8. The boxed types match too, because the trailing values are boxed in the public method from parameters whose types do not change.

AddSWFAnnotationFromFile with a null Title is the case I most want to hold. At present null sits at index 5 of a seven-entry array. In the new form it is the middle entry of a three-entry array, and copying from index 4 puts it at index 5 again, between FileName and Options. Nothing along the way may replace null with an empty string or skip it, and a plain array copy does neither.

Failures keep their types. The InvokeMember call is the same, so whatever the late binding throws still comes out unwrapped by us, and Conversions.ToInteger still applies its own rules to the result, including 0 for null. The stack trace gains one frame, and each call allocates one small extra array. Next to a reflective call into another object I consider that negligible, and no caller can observe it through the return value.

Some comments have to move with the code. The header says every method packs its own parameters, which stops being literally true, so it should say who builds the array for links and annotations. It should also explain that slot numbers count the full list that is sent, because several summaries speak of slot five or slot six and would otherwise appear to refer to the shorter trailing array. The nine-entry remark on AddRelativeLinkToFile becomes a five-entry one, and the SWF summary should speak of seven arguments instead of entries.

The public surface does not move. The class is a private nested one reached through SelravioPDFNewLib, which creates it with new PDFLibrary(), and the helper needs no setup beyond the two fields these methods already read. Since the class is partial, I still have to check that no other part declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

A test should put a recording object behind comObject with its matching type in comType, call each of the ten methods with distinct values, and compare member name, argument count, order and runtime types. Distinct values matter, since four equal doubles would hide a swap inside the helper. The fourteen-argument AddRelativeLinkToFileEx and the null Title deserve cases of their own, and so does a returned null coming back as 0. The longest list exercises the copy best, because its last four doubles could be mistaken for the leading rectangle.

@@ -1,8 +1,10 @@
 /*
  * Exposes PDF operations as typed C# methods, each forwarding its arguments by late binding to the
- * object held in the shared comType and comObject fields. Every method packs its parameters into
- * an object array in declaration order, calls comType.InvokeMember with its member name as a
- * string, and turns the returned object into an int, double, string or byte[]. No method keeps
+ * object held in the shared comType and comObject fields. Every call packs its arguments into an
+ * object array in declaration order, goes to comType.InvokeMember with the member name as a string,
+ * and turns the returned object into an int, double, string or byte[]. The methods that place a
+ * link or an annotation leave building that array to InvokeWithRectangle; slot numbers in their
+ * comments count the full list that is sent, rectangle included. No method keeps
  * state of its own: handles and IDs such as FileHandle, PageRef, ImageListID and TextBlockListID
  * pass through unchanged, so the caller links one call's result to a later call's argument. Both
  * fields are read on every call, so they must be set first.
@@ -52,26 +54,36 @@
 			}
 
 			/// <summary>
-			/// Because the array is declared as new object[9], the initializer must list exactly
-			/// nine entries or the code does not compile. That catches a dropped parameter but not
-			/// a misordered one.
+			/// Calls a member whose first four arguments are Left, Top, Width and Height and whose
+			/// result is an int. The rectangle is typed as double here, so a string or an array put
+			/// in one of its places does not compile. The trailing array holds everything that
+			/// follows Height, in the member's own order.
+			/// </summary>
+			private int InvokeWithRectangle(string memberName, double left, double top, double width, double height, object[] trailing)
+			{
+				// The trailing array is deliberately not a params parameter: callers declare its
+				// size, so the compiler still notices when one of their entries is dropped.
+				object[] arguments = new object[4 + trailing.Length];
+				arguments[0] = left;
+				arguments[1] = top;
+				arguments[2] = width;
+				arguments[3] = height;
+
+				// Entries are copied as they are, so a null stays a null in its own slot.
+				trailing.CopyTo(arguments, 4);
+				return Conversions.ToInteger(comType.InvokeMember(memberName, BindingFlags.InvokeMethod, null, comObject, arguments));
+			}
+
+			/// <summary>
+			/// Because the trailing array is declared as new object[5], the initializer must list
+			/// exactly five entries or the code does not compile. That catches a dropped parameter
+			/// but not a misordered one.
 			/// </summary>
 			public int AddRelativeLinkToFile(double Left, double Top, double Width, double Height, string FileName, int Page, double Position, int NewWindow, int Options)
 			{
 				// InvokeMember receives the member name only as a string, so the compiler does not
 				// catch a spelling slip here. It shows up only when the call runs.
-				return Conversions.ToInteger(comType.InvokeMember("AddRelativeLinkToFile", BindingFlags.InvokeMethod, null, comObject, new object[9]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					Page,
-					Position,
-					NewWindow,
-					Options
-				}));
+				return InvokeWithRectangle("AddRelativeLinkToFile", Left, Top, Width, Height, new object[5] { FileName, Page, Position, NewWindow, Options });
 			}
 
 			/// <summary>
@@ -81,18 +93,7 @@
 			/// </summary>
 			public int AddRelativeLinkToFileDest(double Left, double Top, double Width, double Height, string FileName, string NamedDest, double Position, int NewWindow, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddRelativeLinkToFileDest", BindingFlags.InvokeMethod, null, comObject, new object[9]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					NamedDest,
-					Position,
-					NewWindow,
-					Options
-				}));
+				return InvokeWithRectangle("AddRelativeLinkToFileDest", Left, Top, Width, Height, new object[5] { FileName, NamedDest, Position, NewWindow, Options });
 			}
 
 			/// <summary>
@@ -102,36 +103,12 @@
 			/// </summary>
 			public int AddRelativeLinkToFileEx(double Left, double Top, double Width, double Height, string FileName, int DestPage, int NewWindow, int Options, int Zoom, int DestType, double DestLeft, double DestTop, double DestRight, double DestBottom)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddRelativeLinkToFileEx", BindingFlags.InvokeMethod, null, comObject, new object[14]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					DestPage,
-					NewWindow,
-					Options,
-					Zoom,
-					DestType,
-					DestLeft,
-					DestTop,
-					DestRight,
-					DestBottom
-				}));
+				return InvokeWithRectangle("AddRelativeLinkToFileEx", Left, Top, Width, Height, new object[10] { FileName, DestPage, NewWindow, Options, Zoom, DestType, DestLeft, DestTop, DestRight, DestBottom });
 			}
 
 			public int AddRelativeLinkToLocalFile(double Left, double Top, double Width, double Height, string FileName, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddRelativeLinkToLocalFile", BindingFlags.InvokeMethod, null, comObject, new object[6]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					Options
-				}));
+				return InvokeWithRectangle("AddRelativeLinkToLocalFile", Left, Top, Width, Height, new object[2] { FileName, Options });
 			}
 
 			/// <summary>
@@ -140,33 +117,16 @@
 			/// </summary>
 			public int AddSVGAnnotationFromFile(double Left, double Top, double Width, double Height, string FileName, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddSVGAnnotationFromFile", BindingFlags.InvokeMethod, null, comObject, new object[6]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					Options
-				}));
-			}
-
-			/// <summary>
-			/// Title sits between FileName and Options, making seven entries. A null Title is
-			/// placed in that slot and sent as given.
+				return InvokeWithRectangle("AddSVGAnnotationFromFile", Left, Top, Width, Height, new object[2] { FileName, Options });
+			}
+
+			/// <summary>
+			/// Title sits between FileName and Options, making seven arguments with the rectangle.
+			/// A null Title keeps its slot and is sent as given.
 			/// </summary>
 			public int AddSWFAnnotationFromFile(double Left, double Top, double Width, double Height, string FileName, string Title, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddSWFAnnotationFromFile", BindingFlags.InvokeMethod, null, comObject, new object[7]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					Title,
-					Options
-				}));
+				return InvokeWithRectangle("AddSWFAnnotationFromFile", Left, Top, Width, Height, new object[3] { FileName, Title, Options });
 			}
 
 			/// <summary>
@@ -192,20 +152,7 @@
 			/// </summary>
 			public int AddStampAnnotation(double Left, double Top, double Width, double Height, int StampType, string Title, string Contents, double Red, double Green, double Blue, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddStampAnnotation", BindingFlags.InvokeMethod, null, comObject, new object[11]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					StampType,
-					Title,
-					Contents,
-					Red,
-					Green,
-					Blue,
-					Options
-				}));
+				return InvokeWithRectangle("AddStampAnnotation", Left, Top, Width, Height, new object[7] { StampType, Title, Contents, Red, Green, Blue, Options });
 			}
 
 			/// <summary>
@@ -214,20 +161,7 @@
 			/// </summary>
 			public int AddStampAnnotationFromImage(double Left, double Top, double Width, double Height, string FileName, string Title, string Contents, double Red, double Green, double Blue, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddStampAnnotationFromImage", BindingFlags.InvokeMethod, null, comObject, new object[11]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					Title,
-					Contents,
-					Red,
-					Green,
-					Blue,
-					Options
-				}));
+				return InvokeWithRectangle("AddStampAnnotationFromImage", Left, Top, Width, Height, new object[7] { FileName, Title, Contents, Red, Green, Blue, Options });
 			}
 
 			/// <summary>
@@ -236,20 +170,7 @@
 			/// </summary>
 			public int AddStampAnnotationFromImageID(double Left, double Top, double Width, double Height, int ImageID, string Title, string Contents, double Red, double Green, double Blue, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddStampAnnotationFromImageID", BindingFlags.InvokeMethod, null, comObject, new object[11]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					ImageID,
-					Title,
-					Contents,
-					Red,
-					Green,
-					Blue,
-					Options
-				}));
+				return InvokeWithRectangle("AddStampAnnotationFromImageID", Left, Top, Width, Height, new object[7] { ImageID, Title, Contents, Red, Green, Blue, Options });
 			}
 
 			public int AddStandardFont(int StandardFontID)
@@ -276,15 +197,7 @@
 
 			public int AddU3DAnnotationFromFile(double Left, double Top, double Width, double Height, string FileName, int Options)
 			{
-				return Conversions.ToInteger(comType.InvokeMember("AddU3DAnnotationFromFile", BindingFlags.InvokeMethod, null, comObject, new object[6]
-				{
-					Left,
-					Top,
-					Width,
-					Height,
-					FileName,
-					Options
-				}));
+				return InvokeWithRectangle("AddU3DAnnotationFromFile", Left, Top, Width, Height, new object[2] { FileName, Options });
 			}
 
 			public int AppendTableColumns(int TableID, int NewColumnCount)
